When a question's attachments fail to load in the answer form, the operator gets no sign of it. The failure is swallowed and the attachment area may simply look empty, exactly as it might for a question that has no attachments. An operator can then answer without knowing that material is missing.

Show a short notice in the attachment area when loading fails, and let the operator click it to try again without leaving the question. The notice should go away once loading succeeds, and must not appear or take up space otherwise. A failure must still not break the form.

DoInitData does its whole job inside one try block: it calls Init on the viewer with mResult, mAllowEdit and mQuestion.ID, then calls UpdateAttachmentViewer. The catch below it is empty, and the comment there admits that the control stays shown but may be empty. So the method ends the same way whether both calls work or the first one throws, and nothing on screen records which of the two happened.

That matters because an empty attachment area already has an ordinary meaning: this question has nothing attached. A failed load borrows that meaning, and the operator has no reason to doubt it. Swallowing the exception is still sensible, since one broken viewer should not take the answer form down with it. What is missing is a visible trace of the failure and a way to recover on the spot.

I want the notice inside the control rather than in a message box. A box would interrupt the operator every time a question with a bad attachment is opened, and it would be gone once dismissed, leaving the same ambiguous blank area behind. A LinkLabel in pMainContainer stays for as long as the problem does, and it can carry the retry itself, so no separate button is needed. It comes from Windows Forms, which the control is already built on.

Layout needs some care. The link docks to the top, and docking works from the last control in the collection back to the first, so the link has to join pMainContainer after the viewer for the viewer to get what remains. It starts with Visible set to false, and a hidden control takes no part in docking, so the viewer keeps its full area in the normal case. I make the strip 32 pixels high so that the sentence can wrap onto a second line if the panel is narrow.

The loading code moves into a private method, LoadAttachmentViewer, which both DoInitData and the link's click handler call. That way a retry repeats the full sequence, including Init, instead of only refilling a viewer that may never have been initialised. A local flag named loaded starts false and turns true only after both calls return, and the link's visibility is set from it after the catch. Failure in either call therefore shows the link, and a later success hides it again.

Take a case where mQuestion is null. At present, reading mQuestion.ID throws a NullReferenceException, the empty catch absorbs it, and DoInitData returns with no visible difference. With the new code the same exception is absorbed, loaded is still false, and Visible becomes true, so the operator reads that attachments could not be loaded. If instead Init and UpdateAttachmentViewer both return, loaded is true, Visible is set to false, and the link stays out of sight.

Some limits are worth stating. The retry uses the field values held at that moment, so a lasting cause simply leaves the link in place, and a failed retry is swallowed just like the first attempt. Only LoadAttachmentViewer changes the link's visibility after construction, so the link stays up until a complete load works. I leave inShowErros unused, as it is now: it probably concerns validation of answers, and tying this notice to it would risk hiding the failure again. It still has to be checked that no routine situation makes Init throw, because such a case would now become visible.

A test should make the viewer's initialisation fail and confirm that DoInitData still does not throw and that the link is marked visible. It should then remove the cause, trigger the link, and confirm that the link is hidden. A plain successful load should never show it. Visible also reports false while a parent is hidden, so the control has to sit on a shown form for the first check to mean anything.

@@ -12,6 +12,7 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel pMainContainer;
         private AttachmentViewerControl attachmentViewerControl1;
+        private System.Windows.Forms.LinkLabel lnkLoadFailed;
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -27,6 +28,7 @@
         {
             this.pMainContainer = new System.Windows.Forms.Panel();
             this.attachmentViewerControl1 = new AttachmentViewerControl();
+            this.lnkLoadFailed = new System.Windows.Forms.LinkLabel();
             this.pMainContainer.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -46,6 +48,20 @@
             this.attachmentViewerControl1.Name = "attachmentViewerControl1";
             this.attachmentViewerControl1.Size = new System.Drawing.Size(354, 227);
             this.attachmentViewerControl1.TabIndex = 0;
+            // 
+            // lnkLoadFailed
+            // 
+            // Must be added after the viewer, so that it docks first and the viewer fills the rest.
+            this.pMainContainer.Controls.Add(this.lnkLoadFailed);
+            this.lnkLoadFailed.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lnkLoadFailed.Location = new System.Drawing.Point(0, 0);
+            this.lnkLoadFailed.Name = "lnkLoadFailed";
+            this.lnkLoadFailed.Size = new System.Drawing.Size(354, 32);
+            this.lnkLoadFailed.TabIndex = 1;
+            this.lnkLoadFailed.Text = "Attachments could not be loaded. Click here to try again.";
+            this.lnkLoadFailed.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lnkLoadFailed.Visible = false;
+            this.lnkLoadFailed.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkLoadFailed_LinkClicked);
             // 
             // qMultimedia
             //       
@@ -80,16 +96,32 @@
         /// </summary>
         protected override void DoInitData(bool inShowErros)
         {
+            this.LoadAttachmentViewer();
+        }
+
+        /// <summary>
+        /// Load the attachment viewer and offer a retry if that fails
+        /// </summary>
+        private void LoadAttachmentViewer()
+        {
+            bool loaded = false;
             try
             {
-                // Errors from initializing the viewer are swallowed, so the control stays shown
-                // but may be empty.
                 attachmentViewerControl1.Init(mResult, mAllowEdit, mQuestion.ID);
                 this.UpdateAttachmentViewer();
+                loaded = true;
             }
             catch
             {
+                // Errors are swallowed, so the control stays shown. The viewer may be empty, and
+                // the link tells the operator why.
             }
+            lnkLoadFailed.Visible = !loaded;
+        }
+
+        private void lnkLoadFailed_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            this.LoadAttachmentViewer();
         }
 
         /// <summary>
